In the seal tolerance settings, the minus and plus signs stand only once, at the top of the panel. The seal length and seal width fields sit further down in their own box, so it is easy to put a value on the wrong side, and a screen reader is never told which side a field is for. Each of the six fields should say on hover, and to assistive tools, which tolerance it belongs to and whether it is the minus or the plus side. The wording should come from the captions already on the panel and follow translation, with no new texts to translate.

The panel is a small grid in which only the first row sits next to its column headings. The two headings, the minus and plus labels, are placed at y 5, at x 215 and x 344. The comment on the group box puts the seal length field near (215, 85) on the panel, so about 80 pixels lie between the top of the heading and the top of that field, with the first row and the "Seal Mismatch" checkbox in between. The width row is in the same box. Someone editing there has to remember which column is which.

For a screen reader it is worse. The headings are plain labels that exist only as local variables during layout, so no other method can use their text to describe a field. A plus field and its minus neighbour differ by position alone. Swapping the two values is a quiet mistake, because both are ordinary numbers, and that makes this worth more than a cosmetic touch.

What I want is one description per field, used both as the hover text and as the accessible name. It has two parts: the row, taken from that row's caption, and the side, taken from the heading. For the two rows inside the box I also put the caption of the mismatch checkbox in front, since that checkbox stands at the head of the group and gives the lengths and widths their meaning.

The obvious alternative is to repeat the two headings inside the group box. That costs height, moves controls about, and still tells assistive tools nothing. Another is to write six fixed descriptions, but the panel is translated through a resource manager, and six new texts would need six new entries in every language. Building the description from captions that are already translated avoids both problems.

The next question is when to build it. Calling the code at the end of Translate looks natural, but the controller also receives the control in its constructor and may well set captions there, or at some later moment. I would rather not depend on which calls change a caption. Every WinForms control raises TextChanged, so listening on the six captions covers every route, and Translate can stay as it is.

The order in the constructor matters slightly. The watching should start after InitializeComponent, when the controls exist, and before the SealToleranceController is created, so that captions set by that controller are picked up too. One pass straight away gives the fields a description even if no caption ever changes afterwards.

To read the headings later, the two labels have to become fields of the class. I keep the Name strings "_lblMinus" and "_lblPlus", along with the text, font, size, position, tab index and order of adding. That matters because the controller or a translation helper probably looks controls up by name. The field names then match the control names, as they do for the checkbox block that follows.

The hover text needs a ToolTip, which is a component and not a child control, so it must be released with the panel. Dispose already checks whether components is non-null, and a ToolTip created with that container is cleaned up along the same path. I therefore create the container in InitializeComponent and leave Dispose alone. A ToolTip also handles NumericUpDown as a composite, so the hint shows over the number and not only on the border.

Captions are written for drawing, not for reading aloud, so they need a little cleaning. An ampersand marks an access key and should disappear, while a doubled one stands for a single visible ampersand. A translator may also end a caption with a colon, which would look odd in front of my own separator. With these rules "&Seal Length:" becomes "Seal Length", "R&&D" becomes "R&D", and a lone ampersand at the very end is simply dropped.

Take the minus field of the length row, with its captions reading "Seal Mismatch" and "Seal Length". Today the panel's code gives it neither a hint nor a name that mentions the side. Afterwards both read "Seal Mismatch: Seal Length ( - )", where the space after the opening bracket is the no-break space from the heading itself. The plus field beside it reads "Seal Mismatch: Seal Length ( + )". If a translation then sets the row caption to "Länge", the change event fires and the two become "Seal Mismatch: Länge ( - )" and "Seal Mismatch: Länge ( + )" at once.

Empty captions need care, because a caption can be blank until someone fills it. If the first row's checkbox has no text yet, its fields should read just "( - )" and "( + )", with no stray separator, and complete themselves when the text arrives. Joining two parts and skipping an empty one handles this in one place. The same rule lets the length row fall back to "Seal Length ( - )" if the group caption is blank.

A full translation raises up to six events, and each one describes all six fields again. That is thirty-six short string assignments at most, far below anything a user could notice, so I see no reason to track which caption feeds which field. Rebuilding everything also means that no field can be left with an outdated half of its description. One limit remains: WinForms shows no tips for a disabled control, so a disabled field still has its accessible name but no hint.

Nothing changes for code that creates the panel. The settings generator builds it with new SealToleranceControl(current), and the constructor keeps that signature and still hands the set and the control to the controller. The values and the inspection-mode request are not involved. It is still to be checked that the controller sets no accessible names of its own on these fields, since a later caption change would overwrite them.

A test can build the control, find the six fields by name and compare AccessibleName with the expected text, which avoids having to hover. It should pin that the two sides of one row differ, that the length and width rows carry the group caption, and that changing a caption updates both of its fields. It should also cover a blank caption, an access key, a doubled ampersand and a trailing colon. Finally, it should find "_lblMinus" and "_lblPlus" among the panel's controls, because those names have to survive the move from locals to fields.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings panel with one checkbox row of minus and plus fields, a "Seal Mismatch"
  * checkbox, and a group box with seal length and seal width rows, each also a minus and a plus
- * field. The constructor lays out the controls first, then creates a SealToleranceController from
- * the set and this control. Translation and the inspection-mode request go to that controller.
+ * field. The constructor lays out the controls first, describes each field by the captions around
+ * it, then creates a SealToleranceController from the set and this control. Translation and the
+ * inspection-mode request go to that controller; the descriptions follow every caption change.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Talrenix.Lpa.Controller;
 using Talrenix.Lpa.Library;
@@ -44,11 +46,23 @@
         /// at (212, 19) lands near (215, 85) on the panel.
         /// </summary>
         private GroupBox groupBox1;
+        /// <summary>
+        /// Headings of the minus and plus columns. They stand only above the first row, so their
+        /// text is repeated in the description of every field.
+        /// </summary>
+        private Label _lblMinus;
+        private Label _lblPlus;
+        /// <summary>
+        /// Shows the description of a field on hover. Owned by the components container.
+        /// </summary>
+        private ToolTip _tip;
 
         //****************************************************************
         public SealToleranceControl(LpaSet set)
         {
             InitializeComponent();
+            // Before the controller exists, so that captions it sets are noticed as well.
+            WatchCaptions();
             _c = new SealToleranceController(set, this);
         }
         public void Translate(ResourceManager resources, CultureInfo culture)
@@ -62,6 +76,72 @@
         {
             // The inspection-mode button's Click is wired here in InitializeComponent.
             if (Controller != null) Controller.RequestDisplayInspectionMode();
+        }
+
+        /// <summary>
+        /// Describes the fields once and again whenever one of the captions used for it changes.
+        /// </summary>
+        private void WatchCaptions()
+        {
+            Control[] captions = { _lblMinus, _lblPlus, _chkSP, _chkSLL, _lblSealLength, _lblSealWidth };
+            foreach (Control caption in captions)
+            {
+                caption.TextChanged += new EventHandler(OnCaptionTextChanged);
+            }
+            DescribeFields();
+        }
+        private void OnCaptionTextChanged(object sender, EventArgs e)
+        {
+            DescribeFields();
+        }
+        private void DescribeFields()
+        {
+            // The rows in the group box belong to the mismatch checkbox, so they start with its text.
+            string group = PlainCaption(_chkSLL);
+            string length = JoinCaptions(group, ": ", PlainCaption(_lblSealLength));
+            string width = JoinCaptions(group, ": ", PlainCaption(_lblSealWidth));
+
+            DescribeRow(PlainCaption(_chkSP), _numSP1, _numSP2);
+            DescribeRow(length, _numSLL1, _numSLL2);
+            DescribeRow(width, _numSW1, _numSW2);
+        }
+        private void DescribeRow(string row, NumericUpDown minus, NumericUpDown plus)
+        {
+            DescribeField(minus, JoinCaptions(row, " ", PlainCaption(_lblMinus)));
+            DescribeField(plus, JoinCaptions(row, " ", PlainCaption(_lblPlus)));
+        }
+        private void DescribeField(NumericUpDown field, string description)
+        {
+            field.AccessibleName = description;
+            _tip.SetToolTip(field, description);
+        }
+        /// <summary>
+        /// Joins two captions; an empty one is left out together with the separator.
+        /// </summary>
+        private static string JoinCaptions(string first, string separator, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+        /// <summary>
+        /// Text of a caption as it is read: without access key marks and without a closing colon.
+        /// </summary>
+        private static string PlainCaption(Control caption)
+        {
+            string text = caption.Text;
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the mark and keep what follows; "&&" thus leaves one ampersand.
+                    i++;
+                    if (i == text.Length) break;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString().Trim().TrimEnd(':').TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,8 +170,10 @@
             this._lblSealWidth = new Label();
             this._lblSealLength = new Label();
             this.groupBox1 = new GroupBox();
-            Label lblMinus = new Label();
-            Label lblPlus = new Label();
+            this._lblMinus = new Label();
+            this._lblPlus = new Label();
+            this.components = new System.ComponentModel.Container();
+            this._tip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._numSP2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numSP1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._picMode)).BeginInit();
@@ -104,25 +186,25 @@
             //
             // _lblMinus
             //
-            lblMinus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblMinus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblMinus.Location = new Point(215, 5);
-            lblMinus.Name = "_lblMinus";
-            lblMinus.Size = new Size(123, 20);
-            lblMinus.TabIndex = 8;
-            lblMinus.Text = "(\u00A0- )";
-            lblMinus.TextAlign = ContentAlignment.MiddleRight;
+            this._lblMinus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._lblMinus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this._lblMinus.Location = new Point(215, 5);
+            this._lblMinus.Name = "_lblMinus";
+            this._lblMinus.Size = new Size(123, 20);
+            this._lblMinus.TabIndex = 8;
+            this._lblMinus.Text = "(\u00A0- )";
+            this._lblMinus.TextAlign = ContentAlignment.MiddleRight;
             //
             // _lblPlus
             //
-            lblPlus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblPlus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblPlus.Location = new Point(344, 5);
-            lblPlus.Name = "_lblPlus";
-            lblPlus.Size = new Size(123, 20);
-            lblPlus.TabIndex = 9;
-            lblPlus.Text = "( + )";
-            lblPlus.TextAlign = ContentAlignment.MiddleRight;
+            this._lblPlus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._lblPlus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this._lblPlus.Location = new Point(344, 5);
+            this._lblPlus.Name = "_lblPlus";
+            this._lblPlus.Size = new Size(123, 20);
+            this._lblPlus.TabIndex = 9;
+            this._lblPlus.Text = "( + )";
+            this._lblPlus.TextAlign = ContentAlignment.MiddleRight;
             //
             // _chkSP
             //
@@ -300,8 +382,8 @@
             this.Controls.Add(this._lblInspectionMode);
             this.Controls.Add(this._numSP1);
             this.Controls.Add(this._numSP2);
-            this.Controls.Add(lblMinus);
-            this.Controls.Add(lblPlus);
+            this.Controls.Add(this._lblMinus);
+            this.Controls.Add(this._lblPlus);
             this.Controls.Add(this._chkSP);
             this.Controls.Add(this.groupBox1);
             this.Font = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
